When a guide is built, a step config that cannot be turned into a step silently disappears and later steps shift position. The step-start log gives only an instance name, after the step has started. Logs should identify guide, step and position, flag skipped or missing steps, and record each start beforehand.

InitStep adds a step only when GuideObjectFactory.NewGuideStep returns something, and does nothing otherwise. The comment above the loop already admits that later steps then move down one index, yet no message here says it happened. The factory probably logs the unresolved name itself, but that still has to be checked, and such a message would probably not give the position. GetGuideCurrentStep then logs only InstanceName, which cannot tell two guides using the same step type apart, and it logs after Start has returned.

I want the skip reported where the shift occurs, because only this loop knows both the guide and the config position. A small counter gives that position; StepList.Count would not do, since it already lags after the first skip. I also want one warning when StepList ends up empty, because a guide with no step configs produces no skip warning at all, and StepList[StepIndex] then has nothing to return. I keep these as warnings and leave control flow alone: refusing to start a guide would be a behaviour change, not a diagnostic.

Take guide 12 with step configs 1, 2 and 3, where config 2 does not resolve. Today the list holds steps 1 and 3 and this loop says nothing; starting step 3 logs its instance name alone. With the change, InitStep warns with guide=12 step=2 and configIndex=1, and starting step 3 logs the same prefix and name followed by guide=12 step=3 index=1 count=2, so the shift is readable.

The start line has to come before Start. If Start throws, the present code never names the step, and if Start moves the guide on before returning, the later read of GuideCurrentStep describes a different step. Config is now read before Start, which is fine provided the factory sets it, as it probably does. Tests should pin one warning per skipped config, the empty-list warning, no warning when everything resolves, and the start line preceding Start.

@@ -431,11 +431,20 @@
 		// Appends without clearing, so it relies on ClearStep having run first, as Start does. A
 		// config whose instance name does not resolve is skipped, so later steps move down one
 		// index.
+		int configIndex = 0;
 		foreach(var item in Step)
 		{
 			GuideStep guideStep = GuideObjectFactory.NewGuideStep(item , this);
 			if(guideStep != null)
 				StepList.Add(guideStep);
+			else
+				Debug.LogWarning("guide.InitStep.skipped "+item.InstanceName
+					+" guide="+Id+" step="+item.Id+" configIndex="+configIndex);
+			configIndex++;
+		}
+		if(StepList.Count == 0)
+		{
+			Debug.LogWarning("guide.InitStep.empty guide="+Id+" configCount="+Step.Count);
 		}
 	}
 	public void GetGuideCurrentStep()
@@ -447,8 +456,11 @@
 			GuideCurrentStep.Stop();
 		}
 		GuideCurrentStep = StepList[StepIndex];
+		// Logged before Start, so the step is named even if Start throws or moves the guide on.
+		Debug.Log("guide.GetGuideCurrentStep."+GuideCurrentStep.Config.InstanceName
+			+" guide="+Id+" step="+GuideCurrentStep.Config.Id
+			+" index="+StepIndex+" count="+StepList.Count);
 		GuideCurrentStep.Start();
-		Debug.Log("guide.GetGuideCurrentStep."+GuideCurrentStep.Config.InstanceName);
 	}
 
 	public void NextStep()
